The browse dialogs on the options page ignore the chosen direction. Both use one filter that offers .zip and .ftmd together. When migrating from Windows to Mac, a destination name typed without an extension is therefore not given the Mac extension, and the source dialog offers Mac archives as readily as Windows ones.

Switching the direction after picking a destination also leaves the old extension in place, so the new archive is created with the wrong one.

Each dialog should offer and add the extension that belongs to its side of the migration. A direction switch should correct a destination extension that belongs to the other side.

Both Browse calls share the ArchiveFilter constant. Its first pair is "*.zip;*.ftmd", then all files. The dialog gets no default extension. So the open dialog for the source and the save dialog for the destination look the same whichever radio button is checked. The help text says a Mac archive ends in .ftmd, and the filter pairs .zip with it as the other archive kind, so a Windows archive is a .zip. Nothing on the page ties either extension to a direction.

The save dialog is where this hurts. A user migrating Windows to Mac may type "family" in the destination dialog. Without a DefaultExt, the dialog probably falls back on the patterns of the selected filter, which list .zip first. The destination box then most likely reads "...\family.zip" for an archive that must be a Mac .ftmd. The source dialog has the same blind spot, only milder, since it merely shows files of the wrong platform.

The second gap is in Direction_CheckedChanged. It rebuilds cbVersion for the new direction, selects the newest version, and calls form.UpdateButtons. It leaves txtDestination alone. Take a destination "C:\Trees\family.ftmd" picked while Windows → Mac is checked, then a click on Mac → Windows. Today the box still says family.ftmd, and MigrationPage reads that path as-is for the Zipper. After the fix, the handler sees that the trimmed DestinationPath ends in the Mac extension while Mac → Windows is checked, and rewrites the box to "C:\Trees\family.zip". A destination already ending in .zip under Mac → Windows is left alone, because only the extension of the other side is replaced.

I replace the single filter with one filter per platform, each listing that platform's archives first and all files second. I also add one extension constant per platform, with the dot. The two click handlers pick the extension from the direction. The source takes the starting platform: Windows when rbWinToMac is checked, Mac otherwise. The destination takes the other one. Browse takes that extension as a new parameter. It chooses the matching filter, sets DefaultExt to the extension without its dot, and turns AddExtension on, so a typed bare name gets the right ending. Browse is private, so the new parameter does not reach any caller outside this class.

For the direction switch I only touch the destination. It is a file the migration creates, so renaming its extension is harmless. The source is an existing file, and changing its name would silently point at a different file or none. I compare with StringComparison.OrdinalIgnoreCase, because ".ZIP" and ".Zip" are the same archive on Windows. I cut the old extension off by length and append the new one instead of calling Path.ChangeExtension. That call can throw on characters that are not valid in a path, and the box accepts free typing. A plain string cut cannot fail, and it needs no new import.

Direction_CheckedChanged runs twice per switch, once for each radio button, and both runs see the final state. The second run finds the extension already right and does nothing. Setting txtDestination.Text raises TextChanged, which calls StateChanged and so UpdateButtons once more. That only repeats a refresh that already happens. InitPage loads the saved paths before it sets the radio buttons. A saved destination that matches the saved direction is left unchanged. One saved with the wrong extension is corrected the first time the page opens. With neither radio button checked, the handler's else branch already treats the page as Mac → Windows, and the new lines read the direction the same way, matching MigrationType. IsNextEnabled, the properties MigrationPage reads and SaveSettings keep their behaviour. Only the text of DestinationPath can now differ after a direction switch, and in that case it is the corrected path.

A test should set Windows → Mac, put "C:\a\tree.ftmd" in the destination, switch to Mac → Windows, and expect "C:\a\tree.zip". Switching back should give .ftmd again. "C:\a\tree.ZIP" should become .ftmd when Windows → Mac is checked, and "C:\a\tree.txt" should stay unchanged in either direction. With the dialogs it should check that the destination dialog for Windows → Mac lists *.ftmd first with DefaultExt "ftmd", and the source dialog lists *.zip with DefaultExt "zip".

@@ -18,9 +18,16 @@
     {
         #region Constants
         /// <summary>
-        /// Two description|pattern pairs for the file dialogs: archives first, then all files.
-        /// </summary>
-        private const string ArchiveFilter = "FTM archives (*.zip;*.ftmd)|*.zip;*.ftmd|All files (*.*)|*.*";
+        /// Description|pattern pairs for the file dialogs, one filter per side of the migration:
+        /// the archives of that platform first, then all files.
+        /// </summary>
+        private const string WindowsArchiveFilter = "Windows archives (*.zip)|*.zip|All files (*.*)|*.*";
+        private const string MacArchiveFilter = "Mac archives (*.ftmd)|*.ftmd|All files (*.*)|*.*";
+        /// <summary>
+        /// The extensions, with the dot, that an archive of each platform ends in.
+        /// </summary>
+        private const string WindowsExtension = ".zip";
+        private const string MacExtension = ".ftmd";
         #endregion
 
         #region Privates
@@ -184,6 +191,16 @@
             // Example: for Windows to Mac there are 2 items, so index 1 selects FTMMac2; for Mac
             // to Windows index 3 selects FTM2012.
             cbVersion.SelectedIndex = cbVersion.Items.Count - 1;
+            // The destination is created by the migration, so an extension left over from the
+            // other direction is swapped for the one this direction produces. The source is an
+            // existing file and keeps its name.
+            string wrongExtension = rbWinToMac.Checked ? WindowsExtension : MacExtension;
+            string rightExtension = rbWinToMac.Checked ? MacExtension : WindowsExtension;
+            string destination = DestinationPath;
+            if (destination.EndsWith(wrongExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                txtDestination.Text = destination.Substring(0, destination.Length - wrongExtension.Length) + rightExtension;
+            }
             form.UpdateButtons(false);
         }
 
@@ -194,22 +211,29 @@
 
         private void btnBrowseSource_Click(object sender, EventArgs e)
         {
-            Browse(new OpenFileDialog(), txtSource);
+            // The source is an archive of the platform the migration starts from.
+            Browse(new OpenFileDialog(), txtSource, rbWinToMac.Checked ? WindowsExtension : MacExtension);
         }
 
         private void btnBrowseDestination_Click(object sender, EventArgs e)
         {
-            Browse(new SaveFileDialog(), txtDestination);
+            // The destination is an archive of the platform the migration goes to.
+            Browse(new SaveFileDialog(), txtDestination, rbWinToMac.Checked ? MacExtension : WindowsExtension);
         }
 
         /// <summary>
         /// The dialog is disposed when this returns, which is why each browse passes a new one.
-        /// </summary>
-        private void Browse(FileDialog dialog, TextBox box)
+        /// It lists the archives with the given extension first and adds that extension to a
+        /// file name typed without one.
+        /// </summary>
+        private void Browse(FileDialog dialog, TextBox box, string extension)
         {
             using (dialog)
             {
-                dialog.Filter = ArchiveFilter;
+                dialog.Filter = extension == MacExtension ? MacArchiveFilter : WindowsArchiveFilter;
+                // DefaultExt is given without the dot.
+                dialog.DefaultExt = extension.Substring(1);
+                dialog.AddExtension = true;
                 // Starts the dialog at the current path; Cancel leaves the box as it was.
                 dialog.FileName = box.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
